The hit viewer repeats itself in the code that hands the current hit to the video player. The same long argument list is written out at start-up, in Reset and in both single-hit moves. The fallback to the first existing channel is also written twice, name list and search included, once per direction. A correction to one copy can easily miss the others. Each of these two behaviours should be stated once and shared by those places. What the user sees and when playback pauses must not change. The branches that step onto one particular channel are out of scope.

The viewer keeps a current channel in canalAtual and a current hit in indexSinalAtual, and whenever either moves, the player has to receive that hit's data. Today that means calling videoPlayerHit1.SetNewLists with five lists, the channel name and the hit index. Every list is reached through the full expression provasHit[canalAtual].hits[indexSinalAtual], so one call spells out the same lookup five times over two very long lines. Start-up, Reset and the two single-hit moves each carry their own copy of it.

The second repetition is larger. When a move leaves the range of channels, both RetrocederCanal and AvancarCanal fall into a final else branch that declares the six names in nomesCanais, sets canalAtualSuporte to LATERAL_ESQUERDO, walks forward to the first name that provasHit contains, copies that name into canalAtual and, if the channel exists, updates graficoGanhos and loads the player. The statements are the same in both. One of the comments even says that it uses the same search as the other method, which is a good sign that the search wants one home.

The cost is not a wrong result now, since the copies agree. It is the risk of drift. The name list has to match the order of the index constants, and the comment above those constants warns that changing one without the others breaks the mapping. With two arrays there are two chances to forget one, and the mistake would show only when moving in one direction. The argument list has the same weakness: swapping the left-eye and right-eye lists in one copy would still compile if they share a type, as they probably do.

I want two small private methods. CarregaHitAtual takes the current hit from provasHit once, keeps it in a local, and passes its lists to SetNewLists in the order used today. VoltaPrimeiroCanal holds the name array and the search, then updates the graph and calls CarregaHitAtual when the channel it found exists. The second is built on the first, so the fallback no longer needs its own argument list.

I considered giving the loader a ContainsKey check of its own, because Reset and start-up both test for the key just before loading. I decide against it. At start-up the missing-key case has its own else, so the test has to stay there anyway, and a silent check inside the loader would blur who is responsible for what. Instead, the loader states in a comment that the caller must already know that the channel exists and that the index is inside its hits. Each converted place keeps the condition it has.

I also considered having the fallback method return false, because RetrocederCanal returns false right after it. I prefer it to be void. The two directions do not finish in the same way: AvancarCanal calls Pause after the fallback, while RetrocederCanal goes straight to its return. Leaving those endings in the callers keeps that difference easy to read, and the shared method does only the part that really is shared. A flag saying whether to pause would bring the difference back in a less obvious form.

Take an exam that has only "Anterior Direito" and "Posterior Direito". When the fallback runs today, canalAtualSuporte starts at 0, the loop skips the names at 0, 1 and 2, and it stops at 3. canalAtual becomes "Anterior Direito", the graph receives that name and the player receives the hit at indexSinalAtual. Under VoltaPrimeiroCanal the same loop runs over the same array, so the cursor is again 3, the name is again "Anterior Direito", and the graph is still updated before the player.

The other case worth checking is an exam with no channels. The loop condition stops at nomesCanais.Length - 1, which is 5, whether or not that last name exists. So canalAtualSuporte ends at 5 and canalAtual at "Posterior Direito", and the ContainsKey test that follows is false, so nothing is loaded. I keep both the bound and the test exactly as they are. Letting the loop run to the full length would make the array access after it go out of range for this very exam.

An empty hits list is still not handled. The start-up comment already says that hits[0] would throw for a channel without hits, and it still does, because CarregaHitAtual indexes the list before it calls the player. That is also when it fails today, as the arguments are evaluated before the call. Changing that would be a difference in behaviour and belongs to a separate decision. The comment stays true, so I leave it alone.

One comment does become false. The text above the constants speaks of the nomesCanais arrays, in the plural, and afterwards there is only one, inside VoltaPrimeiroCanal. I update it to say where the array lives, because that is what someone reordering the constants needs to find. I keep the array local to the method instead of making it a class field, since the method is its only reader and a field would suggest that it is the source of the order for the whole class.

The branches that step onto one specific channel probably repeat the same load as well. I leave them out on purpose. Folding them would mean rethinking how a missing channel is skipped, which is a bigger change with its own risks. Nothing here makes that harder later, since a loader they could call will exist. For callers nothing moves: the form is constructed with an exam id and a patient id, and both new methods are private.

A test should pin down the fallback, because that is where two bodies become one. With channels at positions 3 and 5 only, falling off either end should land on "Anterior Direito", and falling off the far end should also leave playback paused. With no channels, neither direction should throw. For the loader, stepping from hit 0 to hit 1 and back should give the player the lists of the matching hit, with the left-eye list ahead of the right-eye one and the index last. These are controls on a form, so some of this will probably have to be checked by hand.

@@ -89,8 +89,8 @@
         private Dictionary<String, Model.ProvaHit> provasHit;
         /// <summary>
         /// The six indices follow the same order as the channel names in CarregaDados and the
-        /// nomesCanais arrays. Changing one without the others breaks the mapping between
-        /// canalAtualSuporte and canalAtual.
+        /// nomesCanais array in VoltaPrimeiroCanal. Changing one without the others breaks the
+        /// mapping between canalAtualSuporte and canalAtual.
         /// </summary>
         private const int LATERAL_ESQUERDO = 0;
         private const int LATERAL_DIREITO = 1;
@@ -170,8 +170,7 @@
             // Loads hit 0 of the starting channel into the player. This assumes each channel that
             // is present has at least one hit; an empty hits list would make hits[0] throw.
             if (provasHit.ContainsKey(canalAtual))
-                videoPlayerHit1.SetNewLists(provasHit[canalAtual].hits[indexSinalAtual].velocidadesResultante, provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoEsquerdo,
-                    provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoDireito, provasHit[canalAtual].hits[indexSinalAtual].velocidadesHead, provasHit[canalAtual].hits[indexSinalAtual].times, canalAtual, indexSinalAtual);
+                CarregaHitAtual();
             else
             {
                 // The starting channel is missing. canalAtualSuporte is still 0, so AvancarCanal
@@ -383,8 +382,34 @@
             ultimoIndex = 0;
             tempoPercorrido = 0;
             if (provasHit.ContainsKey(canalAtual))
-                videoPlayerHit1.SetNewLists(provasHit[canalAtual].hits[indexSinalAtual].velocidadesResultante, provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoEsquerdo,
-                    provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoDireito, provasHit[canalAtual].hits[indexSinalAtual].velocidadesHead, provasHit[canalAtual].hits[indexSinalAtual].times, canalAtual, indexSinalAtual);
+                CarregaHitAtual();
+        }
+
+        //Envia o estimulo atual para o player
+        private void CarregaHitAtual()
+        {
+            // The caller must already know that canalAtual exists in provasHit and that
+            // indexSinalAtual is inside its hits.
+            var hit = provasHit[canalAtual].hits[indexSinalAtual];
+            videoPlayerHit1.SetNewLists(hit.velocidadesResultante, hit.velocidadesOlhoEsquerdo, hit.velocidadesOlhoDireito,
+                hit.velocidadesHead, hit.times, canalAtual, indexSinalAtual);
+        }
+
+        //Volta para o primeiro canal existente
+        private void VoltaPrimeiroCanal()
+        {
+            String[] nomesCanais = { "Lateral Esquerdo", "Lateral Direito", "Anterior Esquerdo", "Anterior Direito", "Posterior Esquerdo", "Posterior Direito" };
+            // Searches forward from index 0 for the first channel that exists. The loop stops at
+            // index 5 even if that channel is also missing, which is why the ContainsKey check
+            // follows.
+            canalAtualSuporte = LATERAL_ESQUERDO;
+            while (canalAtualSuporte < nomesCanais.Length - 1 && !provasHit.ContainsKey(nomesCanais[canalAtualSuporte])) canalAtualSuporte++;
+            canalAtual = nomesCanais[canalAtualSuporte];
+            if (provasHit.ContainsKey(canalAtual))
+            {
+                graficoGanhos.SetStatusRelatorio(canalAtual);
+                CarregaHitAtual();
+            }
         }
 
         //##### Altera a velocidade de reprodução ######
@@ -568,19 +593,7 @@
             }
             else
             {
-                String[] nomesCanais = { "Lateral Esquerdo", "Lateral Direito", "Anterior Esquerdo", "Anterior Direito", "Posterior Esquerdo", "Posterior Direito" };
-                // Searches forward from index 0 for the first channel that exists. The loop stops
-                // at index 5 even if that channel is also missing, which is why the ContainsKey
-                // check follows.
-                canalAtualSuporte = LATERAL_ESQUERDO;
-                while (canalAtualSuporte < nomesCanais.Length - 1 && !provasHit.ContainsKey(nomesCanais[canalAtualSuporte])) canalAtualSuporte++;
-                canalAtual = nomesCanais[canalAtualSuporte];
-                if (provasHit.ContainsKey(canalAtual))
-                {
-                    graficoGanhos.SetStatusRelatorio(canalAtual);
-                    videoPlayerHit1.SetNewLists(provasHit[canalAtual].hits[indexSinalAtual].velocidadesResultante, provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoEsquerdo,
-                        provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoDireito, provasHit[canalAtual].hits[indexSinalAtual].velocidadesHead, provasHit[canalAtual].hits[indexSinalAtual].times, canalAtual, indexSinalAtual);
-                }
+                VoltaPrimeiroCanal();
                 // False tells the caller that no earlier channel existed and the cursor went back
                 // to the first one.
                 return false;
@@ -698,18 +711,7 @@
             }
             else
             {
-                String[] nomesCanais = { "Lateral Esquerdo", "Lateral Direito", "Anterior Esquerdo", "Anterior Direito", "Posterior Esquerdo", "Posterior Direito" };
-                // Restarts at the first existing channel, using the same search as in
-                // RetrocederCanal.
-                canalAtualSuporte = LATERAL_ESQUERDO;
-                while (canalAtualSuporte < nomesCanais.Length - 1 && !provasHit.ContainsKey(nomesCanais[canalAtualSuporte])) canalAtualSuporte++;
-                canalAtual = nomesCanais[canalAtualSuporte];
-                if (provasHit.ContainsKey(canalAtual))
-                {
-                    graficoGanhos.SetStatusRelatorio(canalAtual);
-                    videoPlayerHit1.SetNewLists(provasHit[canalAtual].hits[indexSinalAtual].velocidadesResultante, provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoEsquerdo,
-                        provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoDireito, provasHit[canalAtual].hits[indexSinalAtual].velocidadesHead, provasHit[canalAtual].hits[indexSinalAtual].times, canalAtual, indexSinalAtual);
-                }
+                VoltaPrimeiroCanal();
                 // Ends any running playback once the last channel is passed, so a replay stops
                 // after one full pass instead of looping.
                 Pause();
@@ -748,8 +750,7 @@
                 }
                 else
                 {
-                    videoPlayerHit1.SetNewLists(provasHit[canalAtual].hits[indexSinalAtual].velocidadesResultante, provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoEsquerdo,
-                        provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoDireito, provasHit[canalAtual].hits[indexSinalAtual].velocidadesHead, provasHit[canalAtual].hits[indexSinalAtual].times, canalAtual, indexSinalAtual);
+                    CarregaHitAtual();
                     return true;
                 }
             }
@@ -782,8 +783,7 @@
                 }
                 else
                 {
-                    videoPlayerHit1.SetNewLists(provasHit[canalAtual].hits[indexSinalAtual].velocidadesResultante, provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoEsquerdo,
-                        provasHit[canalAtual].hits[indexSinalAtual].velocidadesOlhoDireito, provasHit[canalAtual].hits[indexSinalAtual].velocidadesHead, provasHit[canalAtual].hits[indexSinalAtual].times, canalAtual, indexSinalAtual);
+                    CarregaHitAtual();
                     return true;
                 }
             }
